Players can only silence music or effects by dragging a volume to zero. That throws away the level they had chosen, and unmuting means finding it again. I'd like a separate mute switch for music and one for effects. Each should keep the chosen volume untouched and be remembered between sessions, the way the volumes already are.

Right now the manager keeps two persisted settings, `SfxMusicVolume` and `SfxEffectVolume`. Each setter writes the value to the AudioSource and to PlayerPrefs, and Awake reads the saved floats back, falling back to the sources' own volumes. The only persisted way to silence a channel is to set its volume to 0. That overwrites the stored level too. Say a player has music at 0.5 and wants quiet for a moment. Today they end up with "SfxMusicVolume" = 0 both in memory and on disk, and the 0.5 is gone. The write-only `Pause` setter does not help here. It only affects the music source, it is not persisted, and it stops playback position from advancing.

The natural fit is AudioSource's own `mute` flag. It silences a source without changing `volume`, so the volume getters still report the chosen level. That matters because the effect slider probably initialises itself from `SfxEffect.volume`, and the menu tests assert exact volume values. I could instead remember the previous volume in a field and restore it on unmute. That would duplicate state the engine already keeps, and it would make the volume getters lie while muted. Mute also keeps the music source playing, unlike `Pause`. So `PlayMusic(SoundType, bool)` still sees `isPlaying` true for the current clip and does not restart it. Unmuting just lets the track be heard at its current position.

I'll add one boolean property per source, next to the volume ones and in the same shape. The getter reads `mute` from the source. The setter assigns it and stores it in PlayerPrefs under a new key, declared with the existing volume keys. PlayerPrefs has no bool type, so the value goes in as an int, 1 or 0. Awake gets two more lines, mirroring the volume ones: read the int with the source's current mute flag as the default, and compare it against 0. With nothing saved, the sources keep whatever mute state they were set up with. The Awake comment currently speaks only of volumes, so I'll widen it to cover the mute state too. Existing volume keys and their float format stay exactly as they are, so saved settings from earlier sessions still load.

Here are two examples. With music at 0.5, setting the music mute to true leaves `SfxMusicVolume` at 0.5 and `SfxMusic.isPlaying` true, and stores "SfxMusicMute" = 1. On the next launch Awake sets `m_SfxMusic.mute` back to true and the volume back to 0.5. Setting the effect mute to false stores 0, and a later `PlayOneShot` is audible at the saved effect volume. A muted effect source also silences one-shots, because mute applies to everything that source plays.

A test should check three things. Toggling each mute leaves the matching volume unchanged. Muting music does not stop it playing, so the main menu clip still reports `isPlaying`. Finally, the mute flags survive a fresh Awake when PlayerPrefs holds 1, and fall back to the source's own flag when the key is absent.

@@ -13,6 +13,8 @@
 {
     const string KEY_MUSIC_VOLUME = "SfxMusicVolume";
     const string KEY_EFFECT_VOLUME = "SfxEffectVolume";
+    const string KEY_MUSIC_MUTE = "SfxMusicMute";
+    const string KEY_EFFECT_MUTE = "SfxEffectMute";
 
     [SerializeField]
     protected AudioSource m_SfxMusic;
@@ -62,12 +64,41 @@
         }
     }
 
+    /// <summary>
+    /// Silences the music source without changing its volume; the music keeps playing and the
+    /// choice is kept in PlayerPrefs.
+    /// </summary>
+    public bool SfxMusicMute
+    {
+        get { return m_SfxMusic.mute; }
+        set
+        {
+            m_SfxMusic.mute = value;
+            PlayerPrefs.SetInt(KEY_MUSIC_MUTE, value ? 1 : 0);
+        }
+    }
+
+    /// <summary>
+    /// Silences the effect source without changing its volume; the choice is kept in PlayerPrefs.
+    /// </summary>
+    public bool SfxEffectMute
+    {
+        get { return m_SfxEffect.mute; }
+        set
+        {
+            m_SfxEffect.mute = value;
+            PlayerPrefs.SetInt(KEY_EFFECT_MUTE, value ? 1 : 0);
+        }
+    }
+
     public override void Awake()
     {
         base.Awake();
-        // With nothing saved the sources keep their set volumes.
+        // With nothing saved the sources keep their set volumes and mute states.
         m_SfxMusic.volume = PlayerPrefs.GetFloat(KEY_MUSIC_VOLUME, m_SfxMusic.volume);
         m_SfxEffect.volume = PlayerPrefs.GetFloat(KEY_EFFECT_VOLUME, m_SfxEffect.volume);
+        m_SfxMusic.mute = PlayerPrefs.GetInt(KEY_MUSIC_MUTE, m_SfxMusic.mute ? 1 : 0) != 0;
+        m_SfxEffect.mute = PlayerPrefs.GetInt(KEY_EFFECT_MUTE, m_SfxEffect.mute ? 1 : 0) != 0;
     }
 
     public void PlayOneShot(AudioClip clip)
